Opening a document always asks the IDE which project owns the file, even when the answer goes unused, such as when bringing forward a document that is already open. That query probably costs more as the solution grows, and it runs on every open. The owner should be looked up only when it affects the outcome. The window that opens, the owner used and the warning about another project must stay as they are.

OpenEditor calls IsDocumentInAProject unconditionally, right after EnsureSolutionExists and before it has a value for hierarchyToOpen. The call fills projectWithTargetDoc and itemIdWithTargetDoc, and those results matter in only two situations. One is a document that still has to be opened and has no hierarchy yet, where the owner becomes hierarchyToOpen. The other is a document that is already open while the caller asked for a particular hierarchy, where the owner is compared against it to decide on the DocumentOpenedByAnotherProject warning. In every other case the answer is thrown away. Finding an owner probably means asking the projects of the solution one after another, so the waste likely grows with solution size and repeats for each file in a batch.

I move the query to the two points that read its result and leave the declarations where they are, since both branches share them. A single combined condition at the top could give the same saving, but it would have to pair "not open, no hierarchy" with "open, hierarchy given", which is harder to read than a call beside its use. Remembering owners between calls is worse: a file can be added to or removed from a project at any time, and a stale owner would open it in the wrong place. I also leave EnsureSolutionExists alone, because it may create something other code relies on, and skipping it would be a change of behaviour rather than a saving.

Take C:\work\a.sql, already open and requested without a node. Today the owner is looked up, then hierarchyToOpen is null, so the warning condition is false and the existing windowFrame is reused. With the new lines the same frame is reused and no owner query is made. Now take C:\work\b.sql, not open and requested with a node that resolves to a hierarchy. Today the lookup runs, but the assignment from projectWithTargetDoc is skipped because hierarchyToOpen is already set; afterwards no lookup runs there at all. The same file requested without a node still gets exactly one lookup, and its owner is still adopted.

The awkward case is a node that cannot be resolved to a hierarchy. hierarchyToOpen then stays null, so a closed document still falls back to the owner, while an open one shows no warning, just as today. In the open branch the check splits into an outer test for a hierarchy and an inner comparison, which is the same condition with the query placed between its halves. The query now runs later than before, after the node has been resolved; that step probably only reads the hierarchy, but it is worth confirming that it does not alter ownership.

A test with a fake open-document service should count IsDocumentInAProject calls across the four combinations of open or closed and with or without a hierarchy: zero for open without and closed with, one for the other two. It should also pin that the warning appears only when an open document's owner differs from the requested hierarchy, and that a closed document without one still opens through its owner.

@@ -316,15 +316,12 @@
 			// against it further down.
 			invisibleProject.EnsureSolutionExists(true);
 
+			// The project that owns the file is looked up only in the branches below that need it,
+			// because the query may have to go through the projects of the solution.
 			IVsUIHierarchy projectWithTargetDoc;
 			uint itemIdWithTargetDoc;
 			int relativeToDoc;
-			// Determine if the file belongs to some project if it is opened explicitly.
 			IOleServiceProvider oleProvider;
-			// Finds the project that owns the file, if any; the caller's node, when supplied,
-			// overrides this owner.
-			hr = openDocument.IsDocumentInAProject(moniker, out projectWithTargetDoc, out itemIdWithTargetDoc,
-				out oleProvider, out relativeToDoc);
 
 			IVsUIHierarchy hierarchyToOpen = null;
 			uint itemIdToOpen = VSConstants.VSITEMID_NIL;
@@ -372,6 +369,11 @@
 
 				if (hierarchyToOpen == null)
 				{
+					// Determine if the file belongs to some project if it is opened explicitly. The
+					// caller's node, when it resolves to a hierarchy, overrides this owner, so the
+					// lookup is not made then.
+					hr = openDocument.IsDocumentInAProject(moniker, out projectWithTargetDoc,
+						out itemIdWithTargetDoc, out oleProvider, out relativeToDoc);
 					hierarchyToOpen = projectWithTargetDoc;
 					itemIdToOpen = itemIdWithTargetDoc;
 				}
@@ -422,8 +424,14 @@
 				// The document is already open: a warning is shown when the caller asked for a
 				// node in a different hierarchy than the owner, and the existing frame is reused
 				// instead of opening a second one.
-				if (hierarchyToOpen != null && hierarchyToOpen != projectWithTargetDoc)
-					ServiceManager.Messages.ShowWarning(null, ShellSR.DocumentOpenedByAnotherProject);
+				if (hierarchyToOpen != null)
+				{
+					// The owner matters here only for the comparison with the requested hierarchy.
+					hr = openDocument.IsDocumentInAProject(moniker, out projectWithTargetDoc,
+						out itemIdWithTargetDoc, out oleProvider, out relativeToDoc);
+					if (hierarchyToOpen != projectWithTargetDoc)
+						ServiceManager.Messages.ShowWarning(null, ShellSR.DocumentOpenedByAnotherProject);
+				}
 				newWindowFrame = windowFrame;
 			}
 
